The missing-symbol puzzle can only ever be played with one answer: keys 5, 8 and 10. That answer is written into the puzzle itself, and the win check assumes exactly three taps. A level cannot choose which keys the night show leaves out, or how many. Levels should be able to set their own missing keys, in the order they must be tapped. Bad entries (out of range or repeated) should be ignored. Progress should count against however many keys remain, and levels that set nothing should play exactly as they do now.

Today the answer lives in `Sequence()`, which builds a fresh `new int[] { 5,8,10 }` on every call. Three other places lean on that list. The night show's do-while keeps stepping `showIndex` while it equals `Sequence()[0]`, `[1]` or `[2]`. `Ticked` compares the tapped index against `Sequence()[correct]` and declares the win when `correct == Sequence().Length`. Separately, `prog` divides `correct` by a literal 3. So the number of keys is fixed twice, once as the array's shape and once in `prog`, and the do-while only works for a list of exactly three entries.

The goal is a per-level answer. The natural home for it is a public field with the current values as its default, `missingKeys = { 5, 8, 10 }`. The level builder already fills the puzzle's public arrays (`sprites`, `teclas`, `resl`) right after `AddComponent`, so a level can set this field the same way. A level that never touches it, which is every level today, keeps 5, 8, 10. That matters because progress is read from other places: the clock requires `prog >= 1` for a win, and the tests expect `prog` to be 0 at the start and 1 after solving.

I don't want to trust the raw field everywhere, because a configured list can be wrong in ways the fixed one never was. An index at or beyond `sprites.Length` breaks the show: the loop only stops when `showIndex == sprites.Length` exactly, so skipping over that value would run `sprites[showIndex]` out of range half a second later. An index at or beyond `teclas.Length` could never be tapped. A repeated index would require tapping the same key twice, even though the show leaves that key out only once. So I'll build a cleaned sequence once. It keeps entries in the given order, dropped if negative, if not below the smaller of the sprite and tecla counts, or if already taken. Every user then reads that cleaned array through `Sequence()`. That also stops the per-call allocation as a side effect.

If nothing valid remains, I fall back to the defaults. An empty sequence would make `prog` divide by zero, giving NaN, and the puzzle could never be won, which is worse than playing the default puzzle. The fallback also covers one timing case. `prog` can be read before `Start` runs, when `sprites` may still be unset and the usable range is zero. The lazy build in `Sequence()` then caches the defaults, and `Start` rebuilds from the real fields.

Should I keep the do-while and just compare against more slots? The three-way `||` can't grow with the list, and a loop over the sequence inside the loop condition is hard to read. A small `IsMissing` check built on `System.Array.IndexOf`, plus a `NextShown(from)` that walks forward past missing indices and stops at `sprites.Length`, reads better. It also lets the show treat its first sprite the same way as every later one.

That first sprite is a real gap once the list is configurable. The two hour-crossing blocks set `showIndex = 0` and `nextShow = 0` directly, so sprite 0 always flashes even if 0 is one of the missing keys. With 5, 8, 10 that never comes up, but a level that hides key 0 would give its answer away. Both crossings will call a `StartShow` that begins at `NextShown(0)`. If every sprite happens to be missing, it leaves `nextShow` at -1 so nothing is shown. The end-of-show test becomes `showIndex >= sprites.Length`, which is safe because `NextShown` never returns more than `sprites.Length`.

The play rules stay as they are. A night frame zeroes `correct`. `Ticked` still glows the key, advances on a match and resets on a miss. The win is still `correct == Sequence().Length`; only the length it compares against may now differ from 3. `prog` becomes `correct` over `Sequence().Length`, which for the default list is the same 3.

Take the default list first. Under the present lines, a show that starts at 0.625 flashes 0, 1, 2, 3, 4. The do-while steps from 4 to 5, which is in the list, and on to 6. It then shows 6 and 7, skips 8, shows 9, steps to 10, which is missing, then to 11, which equals `sprites.Length` for the eleven-sprite level, so `nextShow` becomes -1. Under the new lines, `NextShown(0)` is 0, and each later step is `NextShown(showIndex + 1)`. That gives 1 to 4, then 6, 7, 9, then 11, and `11 >= 11` ends the show. It is the same sequence, the same half-second spacing and the same stopping point. Tapping 5, 8, 10 still yields `prog` of 1/3, 2/3 and then 1, with `won` set on the third tap.

Now a configured case. Eleven sprites and eleven teclas, with `missingKeys = { 0, 3, 3, 20 }`, clean down to 0 and 3: the second 3 repeats and 20 is out of range. The show begins at sprite 1, since 0 is missing, skips 3, and runs through 10. By day, tapping 0 gives `prog` 0.5 and tapping 3 then wins. A tap on 3 first resets `correct` to 0. The present code can't express this level at all. Its `prog` would also sit at 2/3 after a full solve, which the clock's `prog >= 1` test would never accept.

Some comments need updating. The header states the skipped indices and "three correct taps", so it should now describe a configurable list that defaults to 5, 8, 10, with a win after the whole list is tapped. The comment on the skip loop explains it in terms of the do-while; it can keep its worked example but present it as the default case. The comment in `Ticked` says tapping 5 again leaves `correct` at 0. That is still true for the defaults, but it is really a statement about repeating the first key, so I'll phrase it that way.

Some things I'm leaving alone. `symbols` and the `resl` indicators keep their current roles. The `resl` loop still lights `i < correct || won`, which works for any sequence length: extra indicators stay dark until the win lights them all, and a longer sequence just lights all of them earlier. `Ticked` still trusts that `_index` is a valid tecla index. Each `MissingTecla` passes its own `index`, which the level builder assigns within the array, so adding a range check there would be unrelated to this task.

For tests, I would check that the defaults still need 5, 8, 10 and move `prog` in thirds. I would also check that a configured `{ 2, 7 }` wins after two taps with `prog` stepping by halves. Cleaning should drop repeats and out-of-range entries while keeping order. A list with nothing valid should behave like the defaults. Last, a show with key 0 missing should never set `mainTexture` to `sprites[0]`.

@@ -1,8 +1,8 @@
 /*
  * Runs a missing-symbol puzzle. When the day cycle's hour crosses 0.625 or 0.825, nightShow
- * flashes the sprites in order every 0.5 s but skips indices 5, 8 and 10. By day the player must
- * tap those keys in that order. Three correct taps win; a wrong tap, or any night frame, resets
- * progress.
+ * flashes the sprites in order every 0.5 s but skips the indices listed in missingKeys (5, 8 and
+ * 10 unless a level sets others). By day the player must tap those keys in that order. Tapping
+ * the whole list wins; a wrong tap, or any night frame, resets progress.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
     public class Missing : MonoBehaviour
     {
 
-        public float prog { get { return (float) correct/3; }}
+        public float prog { get { return (float) correct/Sequence().Length; }}
         public static Missing instance;
         public Renderer nightShow;
 
@@ -24,6 +24,13 @@
         public Color baseColor;
 
         public MissingTecla[] teclas;
+
+        // The keys the night show leaves out, in the order they must be tapped by day. Levels may
+        // set this before Start; negative, out-of-range or repeated entries are ignored, and if
+        // none remain the puzzle falls back to the default keys.
+        public int[] missingKeys = { 5, 8, 10 };
+        private static readonly int[] defaultKeys = { 5, 8, 10 };
+        private int[] sequence;
 
         private int correct;
 
@@ -39,6 +46,27 @@
         public void Start()
         {
             instance = this;
+            sequence = BuildSequence();
+        }
+
+        private int[] BuildSequence()
+        {
+            int count = Mathf.Min(sprites == null ? 0 : sprites.Length, teclas == null ? 0 : teclas.Length);
+            int[] source = missingKeys ?? defaultKeys;
+            int[] picked = new int[source.Length];
+            int used = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                int key = source[i];
+                if (key < 0 || key >= count || System.Array.IndexOf(picked, key, 0, used) >= 0)
+                    continue;
+                picked[used++] = key;
+            }
+            if (used == 0)
+                return (int[]) defaultKeys.Clone();
+            int[] result = new int[used];
+            System.Array.Copy(picked, result, used);
+            return result;
         }
 
         public void Update()
@@ -62,15 +90,9 @@
             // Comparing with the last frame's hour fires each show once, when the hour crosses the
             // mark.
             if (lastHour < showHour && Cycle.instance.hour >= showHour)
-            {
-                showIndex = 0;
-                nextShow = 0;
-            }
+                StartShow();
             if (lastHour < showHour2 && Cycle.instance.hour >= showHour2)
-            {
-                showIndex = 0;
-                nextShow = 0;
-            }
+                StartShow();
             if (nextShow >= 0)
             {
                 nextShow -= Time.deltaTime;
@@ -78,14 +100,10 @@
                 {
                     nightShow.material.color = Color.white;
                     nightShow.material.mainTexture = sprites[showIndex];
-                    // Skips sequence indices: after showing 4, the index moves to 5, which is in
-                    // the sequence, and then to 6.
-                    do
-                    {
-                        showIndex++;
-                    }
-                    while (Sequence()[0] == showIndex || Sequence()[1] == showIndex || Sequence()[2] == showIndex);
-                    nextShow = showIndex == sprites.Length ? -1 : .5f;
+                    // Moves past the missing keys: with the defaults, after showing 4 the index
+                    // skips 5, which is in the sequence, and lands on 6.
+                    showIndex = NextShown(showIndex + 1);
+                    nextShow = showIndex >= sprites.Length ? -1 : .5f;
 
                 }
             }
@@ -94,7 +112,29 @@
 
         private int[] Sequence()
         {
-            return new int[] { 5,8,10 };
+            if (sequence == null)
+                sequence = BuildSequence();
+            return sequence;
+        }
+
+        private bool IsMissing(int _index)
+        {
+            return System.Array.IndexOf(Sequence(), _index) >= 0;
+        }
+
+        // Returns the first index from _from on that the show displays, or sprites.Length if none.
+        private int NextShown(int _from)
+        {
+            int index = _from;
+            while (index < sprites.Length && IsMissing(index))
+                index++;
+            return index;
+        }
+
+        private void StartShow()
+        {
+            showIndex = NextShown(0);
+            nextShow = showIndex >= sprites.Length ? -1 : 0;
         }
         public void Ticked(int _index)
         {
@@ -103,7 +143,7 @@
 
                 teclas[_index].Glow(baseColor);
                 // A wrong key resets to zero without counting itself, so after one correct tap,
-                // tapping 5 again leaves correct at 0.
+                // tapping the first key again leaves correct at 0.
                 if (Sequence()[correct] == _index)
                 {
                     correct++;
